The level icons for defects exist only as 16 by 16 pixel bitmaps, both for drawings and for the screen. Wherever one has to appear larger, on a high-density display or an enlarged drawing, those few pixels are stretched and the icon turns blurry. Callers should be able to ask either accessor for an icon at a chosen pixel size, from 1 to 256 per side, and get one drawn properly at that size. Other sizes should be refused with an ArgumentOutOfRangeException, even for the None level. Calls that give no size must keep returning today's 16 pixel icon.

GetDrawingBitmap creates every icon with new Bitmap(16, 16), and GetLevelImageSource is only a conversion of that same bitmap. So the program has exactly one rendition of each level, and its resolution is settled before anyone knows where it is going to be shown. Neither accessor takes anything but the level, which means a caller that needs more pixels has no way to say so.

That hurts as soon as the icon occupies more than 16 device pixels. On a display running at 200 percent, an image meant to fill 16 logical units covers 32 physical pixels, so each source pixel has to be spread over four. The antialiased edge of the blue circle, which looks smooth at its native size, becomes a soft grey fringe. The same happens when a drawing is enlarged. The shapes are simple geometry, so there is no reason to lose sharpness; they only need to be rasterised at the right size.

The obstacle in the file is less the drawing than the cache. levelBitmaps is a single array with one slot per level, so there is nowhere to keep two renditions of the same level. If I only made the bitmap dimensions variable, the first size requested would occupy the slot and every later request would get it regardless of what it asked for. The size therefore has to become part of the cache's lookup, and that is the one structural change here.

I keep the per-level array and put it one step further in: a dictionary from pixel size to an array of level slots. Within a size the indexing by the numeric value of the level stays as it is, including the fact that a level value outside the enum fails on the array index. A dictionary keyed on a combined level and size would also work, but it would need a composite key and would quietly accept undefined levels, drawing them as blue circles. The nested form is the smaller departure.

For the drawing I leave the shape coordinates alone and apply a scale to the Graphics before anything is drawn. The scale is the requested size divided by 16, computed as a float so that sizes which are not multiples of 16 come out right. The alternative, multiplying each coordinate by hand, would touch every shape and would be easy to forget when a new level gets its own icon. A transform also applies to pen widths, so an outline keeps its proportion to the shape instead of thinning out as the icon grows.

Take 情報 as an example. Today it is FillEllipse with 1, 1, 14, 14 on a 16 by 16 bitmap, whatever the destination. With a requested size of 32 the scale is 2, so the same call covers a circle starting at 2, 2 with a diameter of 28 on a 32 by 32 bitmap, antialiased at that resolution. With 24 the scale is 1.5, and the circle starts at 1.5 with a diameter of 21. The margin around the shape stays in proportion in both cases.

With 16 the scale is exactly 1, so the transform leaves the geometry where it is. This matters because the existing single-argument accessors now forward with 16 as the size. VDiagramDrawing passes just the maximum level to GetDrawingBitmap, and VSelectionV2ViewModel does the same with GetLevelImageSource; both keep compiling and keep getting the 16 pixel icon. I add separate overloads instead of an optional parameter so that the existing signatures remain as they are for anything already compiled against them.

I also considered making the screen accessor return a vector image, since WPF could then scale it freely. That would leave two descriptions of each icon, one in GDI+ and one in WPF, which would have to be kept in agreement. It would also change what the present screen caller receives. Going through the same bitmap keeps a single description of the shapes, at the price that the caller has to work out the pixel count it needs.

The size needs bounds. Zero or a negative number cannot make a bitmap, and without a check the failure would surface from the Bitmap constructor as a general argument error that says nothing about the parameter. An upper bound matters because the cached icons live as long as the process: a caller that follows a continuous zoom could otherwise leave an ever larger collection behind. I take 256 as the ceiling, which is generous for a level icon, and both ends of the range are valid. It does not make the cache tiny, but it does make it finite.

The range check comes before the None check. A wrong size is a caller's mistake whatever the level is, and if None slipped past, the mistake would stay hidden until the first real defect turned up. For a valid size None still gives null from the drawing accessor, and the ?. in the screen accessor still turns that into a null image source. The single-argument calls always supply 16, so they can never run into the new exception.

Concurrency deserves a thought, because a Dictionary is less forgiving than an array. Two threads writing the old array could at worst draw the same icon twice; two threads inserting into a dictionary at once can damage it. I therefore do the lookup and insertion of the per-size array under a lock in a small helper. The slot inside that array is still filled without a lock, so the harmless double drawing remains possible exactly as it is now, and no GDI+ work runs while the lock is held.

The ownership rule carries over: the returned bitmap is shared, so callers must not dispose it, and this holds for each size. I keep that in the comment next to the lookup and repeat it in the documentation of the sized accessor, since someone asking for a particular size could easily assume they own the result. The header description and the remark on the enum both speak of a single static array, so they need to be brought in line too.

A larger bitmap is larger in pixels, not merely finer. A caller that draws it at its natural size will see a bigger icon; one that wants the same area with more detail has to draw it into a fixed rectangle or give the image element a fixed size. That choice belongs to the caller, so I do not touch the bitmap's resolution. Which callers should start asking for a different size, and how they learn their scale factor, still has to be settled separately.

A test should pin down that the call without a size returns a 16 by 16 bitmap and the very same instance as an explicit request for 16. It should check that 32 gives a 32 by 32 bitmap, that repeating the request gives the same instance, and that asking for 16 afterwards still gives the small one. For 情報 at 32, the pixel at 16, 16 should be royal blue and the corner at 0, 0 transparent, which shows that the shape was scaled and not just the canvas. Sizes 0 and 257 should throw for None as well as for a real level, while 1 and 256 should succeed.

@@ -1,10 +1,12 @@
 /*
  * Describes one defect found in the project: the object it belongs to, its level and text, and
  * optional sheet, floor and air-conditioning system links used to locate it. Sheet resolves
- * SheetUid against the current project on each read. Level icons are drawn once per level, cached
- * in a static array, and reused by both the drawing and screen accessors.
+ * SheetUid against the current project on each read. Level icons are laid out on a 16-unit grid and
+ * scaled to the requested pixel size. Each is drawn once per level and size, cached for the life of
+ * the process, and reused by both the drawing and screen accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Media;
@@ -23,16 +25,22 @@
         public enum Levels
         {
             /// <summary>
-            /// Order matters: GetDrawingBitmap indexes levelBitmaps by the numeric value and draws
-            /// every non-None level other than 注意 as the blue circle.
+            /// Order matters: GetDrawingBitmap indexes each size's icon array by the numeric value
+            /// and draws every non-None level other than 注意 as the blue circle.
             /// </summary>
             None,
             情報,
             注意,
         }
 
-        /// <summary>レベル別のアイコン（一度だけ作る）</summary>
-        private static readonly Bitmap[] levelBitmaps = new Bitmap[Enum.GetValues(typeof(Levels)).Length];
+        /// <summary>アイコンの標準の大きさ（一辺のピクセル数）。図形の座標もこの大きさを基準にする</summary>
+        public const int DefaultIconSize = 16;
+
+        /// <summary>アイコンの最大の大きさ（一辺のピクセル数）</summary>
+        public const int MaxIconSize = 256;
+
+        /// <summary>大きさごとの、レベル別のアイコン（レベルと大きさの組ごとに保持する）</summary>
+        private static readonly Dictionary<int, Bitmap[]> levelBitmaps = new Dictionary<int, Bitmap[]>();
 
         /// <summary>
         /// コンストラクタ
@@ -92,19 +100,39 @@
         /// </summary>
         public static Bitmap GetDrawingBitmap(Levels level)
         {
+            return GetDrawingBitmap(level, DefaultIconSize);
+        }
+
+        /// <summary>
+        /// レベルのアイコン（図面用）を指定の大きさで取得します。None のときは null。
+        /// 返すアイコンは共有なので、呼び出し側で破棄しないこと。
+        /// </summary>
+        /// <param name="level">レベル</param>
+        /// <param name="size">一辺のピクセル数（1から MaxIconSize まで）</param>
+        /// <exception cref="ArgumentOutOfRangeException">大きさが範囲外のとき（None でも同じ）</exception>
+        public static Bitmap GetDrawingBitmap(Levels level, int size)
+        {
+            if (size < 1 || size > MaxIconSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
             if (level == Levels.None)
             {
                 return null;
             }
-            // The array is sized from the enum's member count, so every level has a slot; each
-            // icon is built on its first request and the same instance is returned afterwards, so
-            // callers must not dispose it.
-            if (levelBitmaps[(int)level] == null)
+            // Each size has its own array with a slot for every level; an icon is built on its
+            // first request at that size and the same instance is returned afterwards, so callers
+            // must not dispose it.
+            var bitmaps = GetLevelBitmaps(size);
+            if (bitmaps[(int)level] == null)
             {
-                var bitmap = new Bitmap(16, 16);
+                var bitmap = new Bitmap(size, size);
                 using (var g = Graphics.FromImage(bitmap))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    // 図形は標準の大きさの座標で描き、線の太さも含めて指定の大きさに合わせる
+                    var scale = size / (float)DefaultIconSize;
+                    g.ScaleTransform(scale, scale);
                     if (level == Levels.注意)
                     {
                         // 黄色の三角
@@ -118,9 +146,27 @@
                         g.FillEllipse(System.Drawing.Brushes.RoyalBlue, 1, 1, 14, 14);
                     }
                 }
-                levelBitmaps[(int)level] = bitmap;
+                bitmaps[(int)level] = bitmap;
             }
-            return levelBitmaps[(int)level];
+            return bitmaps[(int)level];
+        }
+
+        /// <summary>
+        /// 指定の大きさのアイコンの配列（添字はレベルの数値）を取得します。無ければ作ります。
+        /// </summary>
+        private static Bitmap[] GetLevelBitmaps(int size)
+        {
+            // A Dictionary does not tolerate concurrent writes, so lookup and insertion are locked.
+            lock (levelBitmaps)
+            {
+                Bitmap[] bitmaps;
+                if (!levelBitmaps.TryGetValue(size, out bitmaps))
+                {
+                    bitmaps = new Bitmap[Enum.GetValues(typeof(Levels)).Length];
+                    levelBitmaps.Add(size, bitmaps);
+                }
+                return bitmaps;
+            }
         }
 
         /// <summary>
@@ -128,8 +174,19 @@
         /// </summary>
         public static ImageSource GetLevelImageSource(Levels level)
         {
+            return GetLevelImageSource(level, DefaultIconSize);
+        }
+
+        /// <summary>
+        /// レベルのアイコン（画面用）を指定の大きさで取得します。None のときは null。
+        /// </summary>
+        /// <param name="level">レベル</param>
+        /// <param name="size">一辺のピクセル数（1から MaxIconSize まで）</param>
+        /// <exception cref="ArgumentOutOfRangeException">大きさが範囲外のとき（None でも同じ）</exception>
+        public static ImageSource GetLevelImageSource(Levels level, int size)
+        {
             // Uses the cached drawing icon; for None, the ?. operator makes the result null.
-            return GetDrawingBitmap(level)?.ToBitmapSource();
+            return GetDrawingBitmap(level, size)?.ToBitmapSource();
         }
 
         public override string ToString()
